CustomImageListPicker never shows its prompt. A field created with "Select" looks empty until an image is chosen, because the title text is kept up to date but never appears on screen. The prompt should be visible whenever there is nothing to draw, and give way to the image once an item is chosen. An empty-titled item should follow AllowEmpty, blank or prompt, whether it comes from the popup or from code. Assigning SelectedItem or changing AllowEmpty should also update the field at once, so that what users see always matches the picker's state.

The field carries two representations of its value: PickerLabel, which receives text, and SelectedImage, which receives an image source made from the same string. The popup handler, SetItemValue and ItemSource each write both. But when InnerCell is populated, column 0 gets a StackLayout holding only SelectedImage, and column 1 gets drpImg. PickerLabel is not among the children, so the text it so carefully receives goes nowhere.

That matters most before anything is chosen. The constructor puts _title into PickerLabel.Text, and ItemSource and SetItemValue put Title back when there is no usable item. In each of those cases the image has no source or an empty one. The user therefore sees a rounded box with an arrow and no hint of what it is for. The leaderboard result screen builds a two-dimensional array of these pickers with the prompt "Select", so there it is a whole block of anonymous boxes.

The second weakness is that the display is written separately in each place, and the places disagree. SetItemValue checks for an empty title and consults AllowEmpty. The popup handler copies e.Title into the label and the image with no such check. The same item can therefore put the picker in two different states depending on how it arrives, a difference that becomes visible as soon as the label is on screen.

The third is that SelectedItem and AllowEmpty are plain auto-properties. Assigning SelectedItem directly changes what the picker reports but leaves the old image showing. Setting AllowEmpty after SetItemValue has no effect until the value is set again. Both are easy mistakes for a caller, since nothing about a public setter suggests that it is only half of the operation.

I want the display to be a function of the state, so I am putting all of it into one private method, UpdateDisplay, which reads selectedItem, AllowEmpty and Title and settles on one of three outcomes: the image, a deliberate blank, or the prompt. The SelectedItem and AllowEmpty setters call it, and so does the constructor once its views exist. SetItemValue then only assigns SelectedItem, and ItemSource only has to assign null after handing the list over.

Putting PickerLabel into the grid and leaving the rest alone would be smaller, but it is wrong. The label text equals the item's title after a choice, and that title is also the image source string, so the user would see something like an image name drawn over the image. The label and the image have to be alternatives. I place both in column 0 and toggle IsVisible, which lets each use the full star-width column. A separate column for the prompt would take space from the image or leave a hole beside it.

I also considered clearing PickerLabel.Text while the image is shown instead of hiding the label. PickerLabel is a public field, though, and other code probably reads its text to learn the chosen title. Keeping the text and hiding the view preserves that. For the same reason the label keeps its name and type, and the only layout property I give it is a centred VerticalOptions so that the prompt lines up with the arrow.

Take a picker built with "Select" and then given an item titled "star.png". At present, before the choice, PickerLabel.Text is "Select" and nothing is drawn in column 0; afterwards both the text and the source are "star.png" and the image is drawn. With the new code the prompt "Select" is visible first. After the choice the text and the source are still "star.png", but the label is hidden and only the image holder is visible.

Now take an item whose Title is "" with AllowEmpty false. At present SetItemValue leaves "Select" in the label, while the popup handler leaves "". With the new code both routes give "Select", visibly. With AllowEmpty true, both leave the text empty and hide both views, so the field is intentionally blank. SelectedItem is the empty-titled item in all of these cases, because only the display falls back, never the selection. Null always means the prompt, whatever AllowEmpty says.

The popup handler needs care around null. Today a null e fails at e.Title before anything is assigned, so the selection survives and the later steps do not run; the surrounding try presumably absorbs the exception. If I simply assign SelectedItem = e, a null becomes a legitimate value, and the handler goes on to wipe the selection, close the popup and announce an empty choice. A list control that has its selection cleared may well report null, so this is not far-fetched. An early return when e is null keeps today's outcome without relying on an exception.

The setter refreshes even when the same object is assigned again. An equality shortcut is tempting, but SetItemValue rereads data.Title on every call at present, and a caller may have changed the title of the item it holds and passed it in again. Skipping the refresh would lose that. The cost is a handful of property assignments.

Two consequences of live setters still have to be checked in the calling code. Assigning SelectedItem now touches views, so it belongs on the UI thread, where it probably already happens. And code that sets SelectedItem to null while expecting the old image to stay will now see the prompt. I consider the latter the correct result, and the task asks for it. Likewise, PickerLabel now has InnerCell as its parent, so nothing else should be placing it in another layout; that seems unlikely, but a search is worthwhile.

Some things I leave as they are. If a title names an image that does not exist, the picker still treats it as an image and probably draws nothing, because the title is the only information the display decision has. Tapping the prompt should open the popup just as tapping the arrow does, since the header describes the label as one of the tap targets. In a very narrow cell the prompt is cut at its tail, which the label's existing LineBreakMode already provides for.

A test should pin down the state table rather than the pixels: a new picker has a visible label with the constructor's text; a titled item hides the label and keeps its text equal to the title; an empty title gives the prompt or a blank according to AllowEmpty, in either order of assignment; and ItemSource brings the prompt back. It should also raise the popup's choice with an empty-titled item and compare the outcome with SetItemValue, then raise it with null and confirm that SelectedItem is untouched. The look of the prompt inside the 11-unit image row's cell is best checked by eye on each platform.

@@ -1,11 +1,15 @@
 /*
- * A dropdown field built from a small image and a tinted arrow inside a rounded frame, which opens
- * a CustomImageListPickerView as a popup on the current page. Taps on the label, the arrow or the
- * grid all go to ForceFoucas, which shows the popup through the current CustomContentPage,
- * unwrapping a NavigationPage first when the main page is one. When the popup reports a choice,
- * the handler updates PickerLabel, the image and SelectedItem, closes the popup the same way, then
- * raises ItemSelected. ItemSource and SetItemValue reset or set the displayed value, falling back
- * to the stored Title when there is no usable item.
+ * A dropdown field built from a prompt label, a small image and a tinted arrow inside a rounded
+ * frame, which opens a CustomImageListPickerView as a popup on the current page. Taps on the label,
+ * the arrow or the grid all go to ForceFoucas, which shows the popup through the current
+ * CustomContentPage, unwrapping a NavigationPage first when the main page is one. When the popup
+ * reports a choice, the handler sets SelectedItem, closes the popup the same way, then raises
+ * ItemSelected.
+ *
+ * The label and the image share one cell and are never visible together. UpdateDisplay is the only
+ * place that decides between them: the image for an item with a title, nothing for an empty title
+ * when AllowEmpty is true, and the stored Title as a prompt in every other case. It runs whenever
+ * SelectedItem or AllowEmpty is set, so ItemSource and SetItemValue only have to set SelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,24 @@
 
 
         /// <summary>
-        /// Set by a popup choice and by SetItemValue, and reset to null by ItemSource.
-        /// </summary>
-        public ListData SelectedItem { get; set; }
+        /// Set by a popup choice and by SetItemValue, and reset to null by ItemSource. Every
+        /// assignment redraws the field, even with the same object, because its Title may have
+        /// changed since the last time. ItemSelected is not raised from here.
+        /// </summary>
+        public ListData SelectedItem
+        {
+            get
+            {
+                return selectedItem;
+            }
+            set
+            {
+                selectedItem = value;
+                UpdateDisplay();
+            }
+        }
+        private ListData selectedItem;
+
         public List<ListData> Items { get; set; }
 
         /// <summary>
@@ -43,6 +62,12 @@
 
 
         private Image SelectedImage;
+
+        /// <summary>
+        /// Wraps SelectedImage and is shown or hidden as a whole, in turn with PickerLabel.
+        /// </summary>
+        private StackLayout imageHolder;
+
         private Grid InnerCell;
 
 
@@ -52,6 +77,7 @@
             {
                 Style = CustomStyles.MyPickerLabelStyle,
                 LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center,
             };
             
 
@@ -73,8 +99,20 @@
 
 
 
-            // Column 0 (star width) holds the image stack and column 1 (10 units) holds the arrow.
-            // Nothing is added to column 2 (2 units), so it acts as a right margin.
+            imageHolder = new StackLayout()
+            {
+                Padding=0,
+                Spacing=0,
+                Children = {
+                    SelectedImage
+                },
+
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Column 0 (star width) holds the image stack and the prompt label, one visible at a
+            // time, and column 1 (10 units) holds the arrow. Nothing is added to column 2
+            // (2 units), so it acts as a right margin.
             InnerCell = new Grid()
             {
                 ColumnDefinitions =
@@ -102,7 +140,9 @@
 
 
             Title = _title;
-            PickerLabel.Text = _title;
+
+            // Nothing is selected yet, so this puts the prompt on screen.
+            UpdateDisplay();
 
             MyPicker.TitleLable.Text = _title;
 
@@ -125,10 +165,14 @@
              {
                  try
                  {
-                     PickerLabel.Text = e.Title;
-                    
-                     SelectedImage.Source = e.Title;
-
+                     // A null report is not a choice. It must not wipe the current selection or
+                     // close the popup.
+                     if (e == null)
+                     {
+                         return;
+                     }
+
+                     // The setter also redraws the field.
                      SelectedItem = e;
 
 
@@ -152,16 +196,9 @@
 
 
             InnerCell.GestureRecognizers.Add(fousTapGesture);
-            InnerCell.Children.Add(new StackLayout()
-            {
-                Padding=0,
-                Spacing=0,
-                Children = {
-                    SelectedImage
-                },
-
-                VerticalOptions = LayoutOptions.Center
-            },0, 0);
+            // Both views sit in the same cell. UpdateDisplay keeps at most one of them visible.
+            InnerCell.Children.Add(imageHolder, 0, 0);
+            InnerCell.Children.Add(PickerLabel, 0, 0);
             InnerCell.Children.Add(drpImg, 1, 0);
 
 
@@ -233,49 +270,69 @@
         }
 
         /// <summary>
-        /// Read only by SetItemValue, and only when the item's Title is null or empty.
-        /// </summary>
-        public bool AllowEmpty { get; set; }
-
-        /// <summary>
-        /// Example: an item with Title "" and AllowEmpty false shows the stored Title with an empty
-        /// image source. With AllowEmpty true, the label and the image both get that empty title.
-        /// Null data falls back just like the first case.
+        /// Matters only while the selected item's Title is null or empty: true leaves the field
+        /// blank, false shows the prompt. Changing it redraws the field, so it can be set before
+        /// or after the item.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get
+            {
+                return allowEmpty;
+            }
+            set
+            {
+                allowEmpty = value;
+                UpdateDisplay();
+            }
+        }
+        private bool allowEmpty;
+
+        /// <summary>
+        /// Does the same as assigning SelectedItem.
+        /// Example: an item with Title "" and AllowEmpty false shows the stored Title as a prompt.
+        /// With AllowEmpty true, the field is left blank. Null data always shows the prompt.
         /// </summary>
         public void SetItemValue(ListData data)
         {
             SelectedItem = data;
-
-            if (data != null)
-            {
-
-                if (!string.IsNullOrEmpty(data.Title))
-                {
-                    PickerLabel.Text = data.Title;
-                    SelectedImage.Source = data.Title;
-                    
-                }
-                else
-                {
-                    if (AllowEmpty)
-                    {
-                        PickerLabel.Text = data.Title;
-                        SelectedImage.Source = data.Title;
-                        
-                    }
-                    else
-                    {
-                        PickerLabel.Text = Title;
-                        SelectedImage.Source = "";
-                       
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Brings the label and the image in line with SelectedItem, AllowEmpty and Title.
+        /// PickerLabel.Text is kept up to date even while the label is hidden, so it can still be
+        /// read to get the chosen title.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            string itemTitle = selectedItem == null ? null : selectedItem.Title;
+
+            if (!string.IsNullOrEmpty(itemTitle))
+            {
+                // The title doubles as the image source, so the text itself stays hidden.
+                PickerLabel.Text = itemTitle;
+                SelectedImage.Source = itemTitle;
+
+                PickerLabel.IsVisible = false;
+                imageHolder.IsVisible = true;
+            }
+            else if (selectedItem != null && AllowEmpty)
+            {
+                // An empty choice was made on purpose, so neither view is shown.
+                PickerLabel.Text = itemTitle;
+                SelectedImage.Source = itemTitle;
+
+                PickerLabel.IsVisible = false;
+                imageHolder.IsVisible = false;
             }
             else
             {
+                // There is nothing to draw, so the prompt takes the place of the image.
                 PickerLabel.Text = Title;
                 SelectedImage.Source = "";
-               
+
+                imageHolder.IsVisible = false;
+                PickerLabel.IsVisible = true;
             }
         }
 
@@ -301,9 +358,9 @@
         {
             Items = datalist;
             MyPicker.SetItemSource(datalist);
+
+            // The old choice may not be in the new list. This also brings the prompt back.
             SelectedItem = null;
-            PickerLabel.Text = Title;
-            SelectedImage.Source = "";
             
         }
 
